When a create request is applied to an existing monthly scan count record, its fourteen counts are overwritten and the caller gets nothing back. It cannot tell a request that repeats the stored figures from one that moves some of them, unless it copies every count beforehand. I want a caller to be able to apply a request and learn which counts took a new value, by property name, with an empty answer when none did. The existing way of applying must keep working as it does. The set of counts should also be spelled out only once, because today construction and applying each carry their own copy.

Apply takes a create request and assigns fourteen counts from it, one after the other. It returns void, and each assignment discards the value that was there. That is right for a record whose figures are replaced and not summed, but the one moment when old and new values sit side by side passes without anyone looking at them. Once Apply returns, the aggregate only knows the new figures.

For a caller this means a repeated request and a corrected one look the same. To tell them apart it has to read fourteen properties before the call and compare fourteen afterwards, or compare the request against the aggregate by hand. Either way the list of counts gets written out again somewhere outside this class, and it goes stale as soon as a count is introduced here.

The class already has that trouble internally. The constructor assigns the same fourteen counts as Apply, and the comment on Apply warns that a new count field has to go in both places or it will never be updated. The two lists even differ slightly in order, since the constructor takes TotalClientCount before TotalScanCount and Apply does the reverse. That does no harm, but it shows two lists kept by hand. Writing a comparison as a third list would make this worse, so I want reporting and a single list to arrive together.

My plan is one method, ApplyAndReportChanges, that does the replacement and collects names as it goes. Each count passes through a small private helper, Replace, which receives the current and the incoming value, records the property name if they differ, and returns the incoming value for the assignment. Apply becomes a call to that method that ignores the result, and the constructor calls Apply. All fourteen counts are then named in exactly one body.

The obvious alternative is to let Apply itself return the list. Most call sites would compile unchanged, but a changed return type breaks assemblies already built against the void version, and it breaks any code that hands Apply over as an Action. Keeping the void signature costs one forwarding line and spares me from finding out who depends on it. A separate name also tells the reader of a call site that the answer matters there.

Another option is a pure comparison that leaves the aggregate alone, with Apply called afterwards. It would need its own pass over all the counts, or a table of delegates that both operations walk. The table does give one list, but it carries a name, two readers and a writer for every count, which is a lot of machinery for plain integer assignments. Comparing at the point of assignment needs none of that and still reads like the code it replaces.

I also consider keeping the last set of changes as a property on the aggregate. The aggregate is stored through a repository typed on it and on a separate model, and its public properties are probably what gets mapped. An extra property might end up in the stored record, and it would be stale after the next load anyway. A returned list has neither problem and leaves the set of properties as it is.

Take a record with ScanCount 10 and ClientCount 4, where the request carries ScanCount 3, ClientCount 4, and every other count equal to what is stored. Under the present lines Apply leaves ScanCount at 3 and ClientCount at 4 and says nothing. Under the new lines both values come out the same, and ApplyAndReportChanges returns a list with the single entry "ScanCount". The figure is 3 and not 13, so replacement semantics hold.

Now send that same request a second time. Today Apply assigns 3 over 3 and 4 over 4, and the caller is none the wiser. With the new method every comparison finds equal values, the list comes back empty, and the caller can decide that the counts hold nothing new worth saving. I leave that decision to the caller, because whether a save has other purposes is not something this class can know.

Zero and negative values need no special treatment. The constructor comment says counts are copied with no range check, and Replace keeps to that: it compares with a plain inequality and returns whatever came in. A stored 5 that becomes 0 is reported, and so is a stored 0 that becomes -1. A count going down is reported just like one going up, since a correction may move either way.

Construction deserves a moment of thought. The ids are still assigned through their properties first, so a validation failure still happens before any count is touched. After that the counts start at zero, and Apply compares them with the request and throws the names away. That costs one short-lived list per new record, which I accept in exchange for not keeping a second list of assignments. Apply is not virtual, so calling it from the constructor cannot land in a half-built subclass.

A null request behaves as before. The first statement that touches the request reads ScanCount from it, and that read fails before the first assignment completes, both in the present Apply and in the new method. So no count is left half replaced, and I see no reason to bring in a different exception here.

The names come from nameof on the properties, so they follow a rename at compile time. It also means that renaming a count property changes what callers of the new method receive, and I say so in the comment above the properties. The order of the list is the order of replacement, beginning with ScanCount, ClientCount, TotalScanCount and TotalClientCount. The warning about new count fields has to move as well: it now belongs on the method that holds the list, and it no longer mentions the constructor. The return type needs the generic collections namespace, which is the only new import.

Tests should pin down four things. A request with one differing count returns exactly that name and stores the new value. A request equal to the stored values returns an empty list. A request in which all fourteen counts differ from the stored ones, each with its own distinct value, returns fourteen names and leaves every property matching its own field, which catches a name paired with the wrong count. Finally, a record built through the constructor and one updated through Apply from the same request should end up with identical counts, so that the shared path stays shared.

@@ -3,8 +3,10 @@
  * ids that pass RequiredStringValidator in their setters. The public constructor builds a new
  * record from an identifier and a create request. Apply later overwrites every count from another
  * create request, so stored values are replaced, not summed. The ids are set only at construction;
- * Apply never touches them.
+ * Apply never touches them. ApplyAndReportChanges makes the same replacement and also tells the
+ * caller which counts took a new value.
  */
+using System.Collections.Generic;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.SessionCounter.Domain.AccountMonthlyScanCount.Commands;
 using Bratalor.SessionCounter.Domain.AccountMonthlyScanCount.Commands.Requests;
@@ -34,21 +36,8 @@
             this.Id = identifier.Id;
 
             // Counts are copied as they are, with no range check, so zero or negative values are
-            // kept.
-            this.ScanCount = request.ScanCount;
-            this.ClientCount = request.ClientCount;
-            this.TotalClientCount = request.TotalClientCount;
-            this.TotalScanCount = request.TotalScanCount;
-            this.EvoxScanCount = request.EvoxScanCount;
-            this.EliteScanCount = request.EliteScanCount;
-            this.SelectScanCount = request.SelectScanCount;
-            this.BalanceScanCount = request.BalanceScanCount;
-            this.CompassScanCount = request.CompassScanCount;
-            this.TotalEvoxScanCount = request.TotalEvoxScanCount;
-            this.TotalEliteScanCount = request.TotalEliteScanCount;
-            this.TotalSelectScanCount = request.TotalSelectScanCount;
-            this.TotalBalanceScanCount = request.TotalBalanceScanCount;
-            this.TotalCompassScanCount = request.TotalCompassScanCount;
+            // kept. A new record takes the same path as an update, so the counts are listed once.
+            this.Apply(request);
         }
 
         /// <summary>
@@ -91,6 +80,8 @@
         /// <summary>
         /// These are plain auto-properties with no validation. Each count has a per-period value
         /// and a Total counterpart, and both come straight from the request.
+        /// ApplyAndReportChanges reports a count under its property name, so renaming a property
+        /// here also changes what its callers receive.
         /// </summary>
         public int ClientCount { get; set; }
         public int ScanCount { get; set; }
@@ -109,25 +100,55 @@
 
         /// <summary>
         /// The request replaces the stored values. For example, a stored ScanCount of 10 followed
-        /// by Apply with ScanCount 3 gives 3, not 13. A new count field must be added here and to
-        /// the constructor, or it will never be updated.
+        /// by Apply with ScanCount 3 gives 3, not 13. Call ApplyAndReportChanges instead to learn
+        /// which counts the request changed.
         /// </summary>
         public void Apply(AccountMonthlyScanCountCreateRequest request)
         {
-            this.ScanCount = request.ScanCount;
-            this.ClientCount = request.ClientCount;
-            this.TotalScanCount = request.TotalScanCount;
-            this.TotalClientCount = request.TotalClientCount;
-            this.EvoxScanCount = request.EvoxScanCount;
-            this.EliteScanCount = request.EliteScanCount;
-            this.SelectScanCount = request.SelectScanCount;
-            this.BalanceScanCount = request.BalanceScanCount;
-            this.CompassScanCount = request.CompassScanCount;
-            this.TotalEvoxScanCount = request.TotalEvoxScanCount;
-            this.TotalEliteScanCount = request.TotalEliteScanCount;
-            this.TotalSelectScanCount = request.TotalSelectScanCount;
-            this.TotalBalanceScanCount = request.TotalBalanceScanCount;
-            this.TotalCompassScanCount = request.TotalCompassScanCount;
+            this.ApplyAndReportChanges(request);
+        }
+
+        /// <summary>
+        /// Replaces every count as Apply does and returns the property names of the counts whose
+        /// stored value differed from the request, in the order they are replaced. The list is
+        /// empty when the request only repeats the stored values.
+        /// This is the one place that lists the counts. A new count field must be added here, or
+        /// it will never be set or updated.
+        /// </summary>
+        public IReadOnlyList<string> ApplyAndReportChanges(AccountMonthlyScanCountCreateRequest request)
+        {
+            var changed = new List<string>();
+
+            this.ScanCount = Replace(changed, nameof(this.ScanCount), this.ScanCount, request.ScanCount);
+            this.ClientCount = Replace(changed, nameof(this.ClientCount), this.ClientCount, request.ClientCount);
+            this.TotalScanCount = Replace(changed, nameof(this.TotalScanCount), this.TotalScanCount, request.TotalScanCount);
+            this.TotalClientCount = Replace(changed, nameof(this.TotalClientCount), this.TotalClientCount, request.TotalClientCount);
+            this.EvoxScanCount = Replace(changed, nameof(this.EvoxScanCount), this.EvoxScanCount, request.EvoxScanCount);
+            this.EliteScanCount = Replace(changed, nameof(this.EliteScanCount), this.EliteScanCount, request.EliteScanCount);
+            this.SelectScanCount = Replace(changed, nameof(this.SelectScanCount), this.SelectScanCount, request.SelectScanCount);
+            this.BalanceScanCount = Replace(changed, nameof(this.BalanceScanCount), this.BalanceScanCount, request.BalanceScanCount);
+            this.CompassScanCount = Replace(changed, nameof(this.CompassScanCount), this.CompassScanCount, request.CompassScanCount);
+            this.TotalEvoxScanCount = Replace(changed, nameof(this.TotalEvoxScanCount), this.TotalEvoxScanCount, request.TotalEvoxScanCount);
+            this.TotalEliteScanCount = Replace(changed, nameof(this.TotalEliteScanCount), this.TotalEliteScanCount, request.TotalEliteScanCount);
+            this.TotalSelectScanCount = Replace(changed, nameof(this.TotalSelectScanCount), this.TotalSelectScanCount, request.TotalSelectScanCount);
+            this.TotalBalanceScanCount = Replace(changed, nameof(this.TotalBalanceScanCount), this.TotalBalanceScanCount, request.TotalBalanceScanCount);
+            this.TotalCompassScanCount = Replace(changed, nameof(this.TotalCompassScanCount), this.TotalCompassScanCount, request.TotalCompassScanCount);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records the name when the two values differ and always returns the incoming one, so the
+        /// caller can assign the result directly.
+        /// </summary>
+        private static int Replace(List<string> changed, string name, int current, int incoming)
+        {
+            if (current != incoming)
+            {
+                changed.Add(name);
+            }
+
+            return incoming;
         }
     }
 }
